A task record keeps its performance shares in one separately named property per quarter and per calendar month. Code that has a quarter or month number, for example from a date, must write its own mapping to the right property. Let callers ask a record for its share by quarter number or by month number, keep unset shares recognisable as unset, and reject numbers that match no period.

The quarter and month shares are plain auto-properties of type double?, with the period spelled into the name: Sub1NormalQ4 for the last quarter, Sub1NormalDec for the last month. That suits loading and storing, but the number of the period exists nowhere in the type. Anyone who starts from a date has an integer such as DateTime.Month and has to translate it into a property name. That translation is probably a switch or a chain of conditions at each place that needs it, and picking a neighbouring month by mistake would still compile and give a believable figure.

I want the mapping to live once, beside the properties it covers, so I am adding GetSub1NormalByQuarter and GetSub1NormalByMonth, each directly after the last property of its group. A reader who reaches Sub1NormalQ4 or Sub1NormalDec then sees the lookup straight away. Reflection over the property name would be shorter for months, but it would turn a rename into a runtime failure, whereas a switch naming each property is checked by the compiler. Replacing the properties with an array would break every caller that uses the names. I also prefer methods to an indexer, because a bare number in brackets would not say whether 3 means March or the third quarter.

Two outcomes must stay apart. A share that was never filled in is null, and the lookup returns that null as it stands, since turning it into 0 would claim that a share had been set to nothing. A number outside the range is a caller's mistake, so it raises ArgumentOutOfRangeException naming the parameter. Returning null there would make month 13 look like an unset December. Counting starts at 1, which matches DateTime.Month, so a month taken from a date can be passed directly and 0 is rejected.

Take a record with Sub1NormalQ4 at 10 and Sub1NormalDec at 8.5. At present a caller holding the number 12 has to know to read Sub1NormalDec to get 8.5. With the lookup, passing 12 as the month gives 8.5 and passing 4 as the quarter gives 10. If Sub1NormalDec is null, month 12 gives null, while month 13 and quarter 5 both throw. The value comes back exactly as held: I do no scaling and no multiplication by a target, because these declarations do not say whether a share is a percentage or a fraction.

The existing properties keep their names and types, and the methods hold no state of their own, so current readers and writers are unaffected. A test should give all sixteen properties distinct values and check every valid number against its property, which would catch two swapped cases. It should also pin down null for an unset share, and the exception for 0 and for the first number past the end in both lookups.

@@ -132,6 +132,20 @@
         /// </summary>
         public double? Sub1NormalQ4 { get; set; }
         /// <summary>
+        /// 按季度序号（1-4）取绩效按季度比例，未设置时返回null
+        /// </summary>
+        public double? GetSub1NormalByQuarter(int quarter)
+        {
+            switch (quarter)
+            {
+                case 1: return Sub1NormalQ1;
+                case 2: return Sub1NormalQ2;
+                case 3: return Sub1NormalQ3;
+                case 4: return Sub1NormalQ4;
+                default: throw new ArgumentOutOfRangeException("quarter");
+            }
+        }
+        /// <summary>
         /// 绩效按月比例
         /// </summary>
         public double? Sub1NormalJan { get; set; }
@@ -179,6 +193,28 @@
         /// 绩效按月比例
         /// </summary>
         public double? Sub1NormalDec { get; set; }
+        /// <summary>
+        /// 按自然月份（1-12）取绩效按月比例，未设置时返回null
+        /// </summary>
+        public double? GetSub1NormalByMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return Sub1NormalJan;
+                case 2: return Sub1NormalFeb;
+                case 3: return Sub1NormalMar;
+                case 4: return Sub1NormalApr;
+                case 5: return Sub1NormalMay;
+                case 6: return Sub1NormalJun;
+                case 7: return Sub1NormalJul;
+                case 8: return Sub1NormalAug;
+                case 9: return Sub1NormalSep;
+                case 10: return Sub1NormalOct;
+                case 11: return Sub1NormalNov;
+                case 12: return Sub1NormalDec;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
         /// <summary>
         /// 绩效按周比例
         /// </summary>
